The texture and error tests for aircraft folders leave two questions open. Nothing checks that a texture folder shared by several fltsim entries goes away once its last user is removed, so a removal that leaks shared textures forever would still pass. The faulty entry in the error test has everything missing at once, so nothing shows that a missing texture and a missing model are reported independently. Cover both, and let a test state an aircraft's subfolders together with its aircraft.cfg, so that such layouts are easy to write. Existing checks must stay at least as strict.

The helper writeSimObject takes a name and the cfg text, creates the aircraft folder, writes aircraft.cfg and returns the path. It knows nothing about subfolders, yet the tests about textures and models depend on them. Each one therefore creates its own folders after the call, once with a foreach over name suffixes and twice with plain CreateDirectory calls. The layout under test is split between the cfg string and the statements after it, and every further layout costs that boilerplate again.

The gap in coverage matters more. In the B738 test, Shared belongs to One and Three, and Own belongs to Two. Three survives, so the only outcome checked for a shared folder is that it stays. Code that marks a folder as shared when the cfg is read, and never looks again, satisfies both closing assertions. So does code that refuses to delete any texture which ever had two users. The end of a shared folder's life is not pinned anywhere in that test.

The error test has a similar blind spot. In the C172 layout, Good finds everything it needs, while Bad has sim=missing, model=gone and texture=2, none of which exist. All three errors arrive together. If the texture check were accidentally tied to the model folder, or the other way round, an entry with everything missing would still list all three, and an entry with everything present would still be clean. Only an entry with one folder present and the other absent can tell the two checks apart.

I give writeSimObject a trailing params string array of folder names, created inside the aircraft folder after the cfg is written. Calls that pass only a name and a cfg string compile as before and get an empty array, so the loop does nothing for them. I prefer this to a separate helper for textures, because the error test also needs model folders. For the same reason the caller passes full names such as texture.Shared and not just the suffix. The string in the test is then the exact name on disk.

For the checks I add a small helper, textureFolders, which returns the sorted names of all directories starting with texture. Comparing that with an expected list is stricter than a pair of Directory.Exists calls. In the B738 test, the present lines ask whether texture.Own is gone and texture.Shared is there. The new line expects exactly texture.Shared, which implies both answers and also fails if a stray texture folder turns up. I sort ordinally, since the order of Directory.GetDirectories is not something a test should rely on.

The new removal case turns the sharing around. One and Two use Shared, and Three uses Own and is never removed. After the first removeFromCFG(false), the file should still hold Two and Three, and both folders should exist. After the second, only Three should be left, with only texture.Own. I check after each step, because a folder deleted too early and a folder deleted at the right time look the same at the end.

I remove Entries[0] both times. The comment in the B738 test says that both removal calls also update Entries, so after the first call index 0 should be Two. I keep Three in place on purpose: an aircraft.cfg with no fltsim section left is a different question, and I do not want this case to depend on its answer. Three also guards against the opposite mistake, a removal that sweeps away textures belonging to somebody else.

For the errors I use a theory with two rows over a single entry with sim=c172, model=gone and texture=2. The c172.air file always exists, so the sim value should not contribute an error. With texture.2 present the only error should be model, and with model.gone present it should be texture. Reading Errors through Single makes an extra error fail as firmly as a wrong one. The folder name model.gone follows the comment in the C172 test, which names it as the missing folder for that model value.

Empty folders should be enough in both rows. Good is expected to be sound in the C172 layout with a texture.1 and a model folder that have nothing written into them, so the checks probably look only for the directories. I leave out a row with both folders present, because Good already stands for the fully sound entry. A row with neither would repeat most of what Bad shows.

The existing layouts keep their contents: texture.Foo and texture.Bar for the A320 source, texture.Shared and texture.Own for the B738, texture.1 and model for the C172. They only move into the writeSimObject calls, still ahead of the read that follows. The new cases rest on the production code counting the remaining users at the time of removal, which is probably so but has to be confirmed by running them. If the shared case fails, it points at a real leak in the removal code, and the expectation should stand.

@@ -36,13 +36,24 @@
             Directory.Delete(root, true);
         }
 
-        private string writeSimObject(string name, string cfg)
+        private string writeSimObject(string name, string cfg, params string[] folders)
         {
             string dir = Path.Combine(root, name);
             Directory.CreateDirectory(dir);
             // Test content is written with \n, and each \n becomes CRLF in the saved file.
             File.WriteAllText(Path.Combine(dir, "aircraft.cfg"), cfg.Replace("\n", "\r\n"));
+            // Subfolders are given by their full name, such as texture.Foo or model, and stay empty.
+            foreach (string folder in folders)
+                Directory.CreateDirectory(Path.Combine(dir, folder));
             return dir;
+        }
+
+        private static IEnumerable<string> textureFolders(string dir)
+        {
+            // Sorted, because the file system guarantees no order.
+            return Directory.GetDirectories(dir, "texture*")
+                .Select(n => Path.GetFileName(n))
+                .OrderBy(n => n, StringComparer.Ordinal);
         }
 
         private static AircraftCFG_ESP read(string dir)
@@ -59,10 +70,9 @@
         {
             // The source has a numbering gap, fltsim.0 then fltsim.2, with General last. The
             // target has General first and one default entry.
-            string source = writeSimObject("A320", "[fltsim.0]\ntitle=Foo A320\nsim=a320\nmodel=\ntexture=Foo\natc_airline=FOO\natc_parking_types=GATE\n\n[fltsim.2]\ntitle=Bar A320\ntexture=Bar\n\n[General]\natc_type=AIRBUS\n");
+            string source = writeSimObject("A320", "[fltsim.0]\ntitle=Foo A320\nsim=a320\nmodel=\ntexture=Foo\natc_airline=FOO\natc_parking_types=GATE\n\n[fltsim.2]\ntitle=Bar A320\ntexture=Bar\n\n[General]\natc_type=AIRBUS\n",
+                "texture.Foo", "texture.Bar");
             string target = writeSimObject("A320_new", "[General]\natc_type=AIRBUS\n\n[fltsim.0]\ntitle=Default\n");
-            Directory.CreateDirectory(Path.Combine(source, "texture.Foo"));
-            Directory.CreateDirectory(Path.Combine(source, "texture.Bar"));
 
             AircraftCFG_ESP cfg = read(source);
             Assert.Equal(new[] { "Foo A320", "Bar A320" }, cfg.Entries.Select(n => n.Title));
@@ -106,9 +116,8 @@
         public void RemovedFltsimLeavesNoGapAndDeletesOnlyItsUnsharedTexture()
         {
             // Shared is used by One and Three, and Own only by Two.
-            string dir = writeSimObject("B738", "[fltsim.0]\ntitle=One\ntexture=Shared\n\n[fltsim.1]\ntitle=Two\ntexture=Own\n\n[fltsim.2]\ntitle=Three\ntexture=Shared\n");
-            foreach (string t in new[] { "Shared", "Own" })
-                Directory.CreateDirectory(Path.Combine(dir, "texture." + t));
+            string dir = writeSimObject("B738", "[fltsim.0]\ntitle=One\ntexture=Shared\n\n[fltsim.1]\ntitle=Two\ntexture=Own\n\n[fltsim.2]\ntitle=Three\ntexture=Shared\n",
+                "texture.Shared", "texture.Own");
 
             AircraftCFG_ESP cfg = read(dir);
             // Both removal calls also update Entries, so afterwards only Three is left in memory.
@@ -122,8 +131,26 @@
             Assert.Equal("fltsim.0", cfg.Entries.Single().SectionName);
             // texture.Own had no other user and is deleted. texture.Shared is still needed by
             // Three and stays.
-            Assert.False(Directory.Exists(Path.Combine(dir, "texture.Own")));
-            Assert.True(Directory.Exists(Path.Combine(dir, "texture.Shared")));
+            Assert.Equal(new[] { "texture.Shared" }, textureFolders(dir));
+        }
+
+        [Fact]
+        public void SharedTextureIsDeletedWithItsLastFltsim()
+        {
+            // One and Two share a texture. Three has its own and is never removed.
+            string dir = writeSimObject("B739", "[fltsim.0]\ntitle=One\ntexture=Shared\n\n[fltsim.1]\ntitle=Two\ntexture=Shared\n\n[fltsim.2]\ntitle=Three\ntexture=Own\n",
+                "texture.Shared", "texture.Own");
+            AircraftCFG_ESP cfg = read(dir);
+
+            // Two still needs the shared texture.
+            cfg.Entries[0].removeFromCFG(false);
+            Assert.Equal(new[] { "Two", "Three" }, read(dir).Entries.Select(n => n.Title));
+            Assert.Equal(new[] { "texture.Own", "texture.Shared" }, textureFolders(dir));
+
+            // Two is now the first entry and the last user of the shared texture.
+            cfg.Entries[0].removeFromCFG(false);
+            Assert.Equal(new[] { "Three" }, read(dir).Entries.Select(n => n.Title));
+            Assert.Equal(new[] { "texture.Own" }, textureFolders(dir));
         }
 
         [Fact]
@@ -158,9 +185,8 @@
             // Good resolves to c172.air, to the folder model for its empty model value, and to
             // texture.1, all created below. Bad's missing.air, model.gone and texture.2 do not
             // exist, which gives three errors.
-            string dir = writeSimObject("C172", "[fltsim.0]\ntitle=Good\nsim=c172\nmodel=\ntexture=1\n\n[fltsim.1]\ntitle=Bad\nsim=missing\nmodel=gone\ntexture=2\n");
-            Directory.CreateDirectory(Path.Combine(dir, "texture.1"));
-            Directory.CreateDirectory(Path.Combine(dir, "model"));
+            string dir = writeSimObject("C172", "[fltsim.0]\ntitle=Good\nsim=c172\nmodel=\ntexture=1\n\n[fltsim.1]\ntitle=Bad\nsim=missing\nmodel=gone\ntexture=2\n",
+                "texture.1", "model");
             File.WriteAllText(Path.Combine(dir, "c172.air"), "");
 
             AircraftCFG_ESP cfg = read(dir);
@@ -174,6 +200,21 @@
             // MSFS has no air files
             bad.CheckForErrors(null, FSType.MSFS2020);
             Assert.DoesNotContain(bad.Errors, n => n.KeyName == "sim");
+        }
+
+        [Theory]
+        [InlineData("texture.2", "model")]
+        [InlineData("model.gone", "texture")]
+        public void CheckForErrorsReportsOnlyTheFolderThatIsMissing(string existingFolder, string faultyKey)
+        {
+            // The air file exists, so only the one folder that was not created is an error.
+            string dir = writeSimObject("C172", "[fltsim.0]\ntitle=Half\nsim=c172\nmodel=gone\ntexture=2\n", existingFolder);
+            File.WriteAllText(Path.Combine(dir, "c172.air"), "");
+
+            Fltsim half = read(dir).Entries.Single();
+            half.CheckForErrors(null, FSType.P3Dv5);
+            Assert.True(half.Faulty);
+            Assert.Equal(faultyKey, half.Errors.Single().KeyName);
         }
 
         [Fact]
